The content geometry of a view model (scale, offset, size and view size) can only be changed one property at a time, and every assignment notifies at once. A handler that recalculates layout therefore runs on half-updated geometry, and runs again for each further value. Callers need a way to change several geometry values as one group, so that handlers run only after the last value is stored, once per changed property and in order of first change. Groups must nest, and must still notify if an exception ends them. Assignments outside a group, and ID and GUID, must notify exactly as they do today.

Every geometry setter here has the same shape. It writes one value under LockObject and calls OnPropertyChanged as soon as the lock is released. That is right for a single value, but scale, offset, size and view size are rarely meaningful alone. A zoom step, for example, normally changes CntScale, CntOffsX and CntOffsY together, and nothing in these setters lets a caller say so.

Take a model that holds scale 1 and offset (0, 0), and a caller that wants scale 2 and offset (100, 50). With the present lines, assigning CntScale notifies while the offset is still (0, 0). Assigning CntOffsX notifies while the state is scale 2 and offset (100, 0). Only the notification for CntOffsY finds the state the caller meant. A handler that computes a visible area from all three values works three times, and two of those results belong to geometry nobody asked for.

The lock does not help with this. It covers a single write and is released before the handlers run, which is deliberate and worth keeping. Holding LockObject around several assignments from outside would be worse, because the setters would still notify in between, and the handlers would then run while the caller holds the lock. What is missing is a way to postpone the notifications, not stronger locking.

The first alternative I consider is one method that takes all the geometry at once. It would force a caller who only wants scale and offset to read the size and view size and pass them back, which could overwrite a concurrent change to either. Separate methods for the offset pair and the size pair would avoid that, but they would not cover scale together with offset, which is the most obvious combination. A scope in which the ordinary setters keep working covers any subset and needs no new parameter lists.

So DeferCntNotifications returns an IDisposable, and callers use it in a using statement. Inside the scope the setters store their values immediately, so the caller's own code keeps working with current values. Only the notification waits. In the example, all three notifications are raised when the scope closes, and each handler finds scale 2 and offset (100, 50).

The setters need only a small change for this. Each geometry setter calls OnCntChanged instead of OnPropertyChanged, and CallerMemberName supplies the property name there. With no scope open, OnCntChanged takes the lock, finds _CntDeferDepth at 0, leaves the lock and passes the name on to OnPropertyChanged. An assignment outside a scope therefore still gives one immediate notification, raised without holding LockObject. The extra cost is one short lock.

This relies on OnPropertyChanged accepting a property name as an argument. The setters call it without arguments and it still has to know which property changed, so it probably has an optional string parameter filled in by CallerMemberName. That signature is in the base class and is the one thing I want to check against it before relying on the build.

While a scope is open, OnCntChanged adds the name to _CntPending unless it is already there. If a caller sets CntOffsX to 100 and then to 120, the present lines notify twice, whereas inside a scope there is one notification and the handler finds 120. Names are kept in order of first change, so the sequence stays predictable. A List with a Contains check is enough, because only seven geometry properties can ever be in it.

One consequence is that a value changed and then set back inside a scope still notifies once. I could avoid that by keeping a snapshot and comparing it at the end, but that means a second copy of the geometry and a special rule for NaN, which never equals itself. A redundant notification is harmless to a handler that reads the current value, so I accept it and say so in the comment on the method.

Nesting matters because a method that groups its own assignments may be called from a larger group. A plain flag would let the inner scope end the outer one too early, so I count open scopes and raise the pending names only when the count returns to 0. Disposing the same scope twice must not decrement the count twice. The scope therefore gives up its owner with Interlocked.Exchange, and a second Dispose call finds null and does nothing.

Exceptions need care, because CntWidth and the other size setters can throw. If a caller sets CntScale to 2 and then CntWidth to -5 within a scope, Size throws ArgumentException before OnCntChanged is reached, so no name is recorded for CntWidth. The using statement still disposes the scope, and the notification for CntScale goes out, which is right because that value really has changed. The group is not a transaction and nothing is rolled back.

EndCntDeferral takes over the pending list and puts a fresh one in place under the lock, then raises the notifications after releasing it. A handler may therefore set geometry or open a scope of its own without disturbing the loop over the old list. If a handler throws, the rest of that list is not raised. That resembles the present situation, where a throwing handler leaves the setter with an exception and the caller's remaining assignments never run.

The count belongs to the object, not to a thread. If another thread assigns CntScale while a scope is open, its notification waits too and is raised on the thread that closes the last scope. No notification is lost, because the depth check and the recording happen under the same lock in which the list is taken over. Handlers that depend on a particular thread are the reason to keep scopes short, and the comment says that as well. I leave IViewModel_BaseParam alone, since a new member there would break any class that implements it without this base. ViewModel_NodeBase and ViewModel derive from ViewModel_Base, so they get the method by inheritance.

Tests should use a small concrete subclass and record each property name together with the geometry seen in the handler. They should pin down the scale 2, offset (100, 50) case, the single notification for 100 then 120, and immediate notification without a scope. Further cases are a nested scope that stays silent until the outer one closes, a double Dispose of the inner scope, and the negative width that still lets CntScale notify. One more should assign ID inside a scope and expect its notification at once, because only the geometry is deferred.

@@ -5,8 +5,15 @@
  * is released. Assigning an unchanged value therefore raises no notification. Constructors either
  * draw an ID from CommonHelper_UI.SimpleID.NewID or take one explicitly. Clear resets ID and GUID
  * through their setters before calling the base Clear.
+ *
+ * Geometry values that belong together can be assigned inside a scope from DeferCntNotifications.
+ * The geometry setters then still store each value at once, but their notifications wait until the
+ * outermost scope is disposed. ID and GUID are never deferred.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 
 namespace CommonViewModel
@@ -121,7 +128,7 @@
                 if (_CntScale != value)
                 {
                     lock (LockObject) { _CntScale = value; }
-                    OnPropertyChanged();
+                    OnCntChanged();
                 }
             }
         }
@@ -135,7 +142,7 @@
                 {
                     // _CntOffsPt is a field, so setting X changes the stored Point in place.
                     lock (LockObject) { _CntOffsPt.X = value; }
-                    OnPropertyChanged();
+                    OnCntChanged();
                 }
             }
         }
@@ -148,7 +155,7 @@
                 if (_CntOffsPt.Y != value)
                 {
                     lock (LockObject) { _CntOffsPt.Y = value; }
-                    OnPropertyChanged();
+                    OnCntChanged();
                 }
             }
         }
@@ -163,7 +170,7 @@
                     // Size throws ArgumentException for a negative width. The exception is raised
                     // inside the lock, and no notification is sent.
                     lock (LockObject) { _CntSz.Width = value; }
-                    OnPropertyChanged();
+                    OnCntChanged();
                 }
             }
         }
@@ -176,7 +183,7 @@
                 if (_CntSz.Height != value)
                 {
                     lock (LockObject) { _CntSz.Height = value; }
-                    OnPropertyChanged();
+                    OnCntChanged();
                 }
             }
         }
@@ -189,7 +196,7 @@
                 if (_CntViewSz.Width != value)
                 {
                     lock (LockObject) { _CntViewSz.Width = value; }
-                    OnPropertyChanged();
+                    OnCntChanged();
                 }
             }
         }
@@ -202,11 +209,104 @@
                 if (_CntViewSz.Height != value)
                 {
                     lock (LockObject) { _CntViewSz.Height = value; }
-                    OnPropertyChanged();
-                }
-            }
-        }
-
+                    OnCntChanged();
+                }
+            }
+        }
+
+
+        #endregion
+
+        #region Deferred Geometry Notifications
+
+        /// <summary>
+        /// Number of open scopes. Read and written only under LockObject.
+        /// </summary>
+        private int _CntDeferDepth = 0;
+        /// <summary>
+        /// Geometry properties changed while a scope is open, each once, in order of first change.
+        /// Read and written only under LockObject.
+        /// </summary>
+        private List<string> _CntPending = new List<string>();
+
+        /// <summary>
+        /// Groups several geometry assignments, so that handlers run only after all are stored:
+        /// <code>
+        /// using (viewModel.DeferCntNotifications())
+        /// {
+        ///     viewModel.CntScale = 2;
+        ///     viewModel.CntOffsX = 100;
+        ///     viewModel.CntOffsY = 50;
+        /// }
+        /// </code>
+        /// Scopes can be nested; the outermost one raises the notifications when it is disposed.
+        /// A value that is changed and set back inside the scope still notifies once.
+        /// </summary>
+        /// <remarks>
+        /// The scope applies to the object, not to a thread. Changes made by other threads in the
+        /// meantime are notified on the thread that closes the last scope, so keep scopes short.
+        /// </remarks>
+        public IDisposable DeferCntNotifications()
+        {
+            lock (LockObject) { _CntDeferDepth++; }
+            return new CntDeferScope(this);
+        }
+
+        /// <summary>
+        /// Called by the geometry setters after the value is stored. Notifies at once, or records
+        /// the property while a scope is open.
+        /// </summary>
+        private void OnCntChanged([CallerMemberName] string propertyName = null)
+        {
+            lock (LockObject)
+            {
+                if (_CntDeferDepth > 0)
+                {
+                    if (!_CntPending.Contains(propertyName)) { _CntPending.Add(propertyName); }
+                    return;
+                }
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        private void EndCntDeferral()
+        {
+            List<string> pending;
+            lock (LockObject)
+            {
+                _CntDeferDepth--;
+                if (_CntDeferDepth > 0) { return; }
+
+                // Handlers may open a new scope, so they must not share this list.
+                pending = _CntPending;
+                _CntPending = new List<string>();
+            }
+
+            // As in the setters, handlers run without holding LockObject.
+            foreach (string propertyName in pending)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class CntDeferScope : IDisposable
+        {
+            private ViewModel_Base _Owner;
+
+            public CntDeferScope(ViewModel_Base owner)
+            {
+                _Owner = owner;
+            }
+
+            /// <summary>
+            /// Only the first call closes the scope; further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                ViewModel_Base owner = Interlocked.Exchange(ref _Owner, null);
+                if (owner != null) { owner.EndCntDeferral(); }
+            }
+        }
 
         #endregion
 
